Taps outside the daily-reward panel are handled as "close the panel" even when it is already closed or already shrinking. Every stray tap re-shows the top gold label, which other store panels hide on purpose. It also re-runs the hide logic over whichever store is on screen. Closing should happen once, only while this panel is actually open, whether by outside tap or close button.

In Update, the first raycast checks layerStoreItems. If it hits nothing, the code calls Hide() unconditionally. The only guard is storeObj.activeSelf, and it protects just the back-stack pop, not the Hide itself. So when the panel is closed, any tap that misses the store items still runs Hide. That call runs base.Hide(), which probably clears the shared isShowing flag. It starts a pointless shrink on the inactive storeObj and sets labelGoldCoinTop active. The character store calls HideTopGold when it opens, so a tap anywhere on it brings our top gold label back over it.

There is a second case. Hide only deactivates storeObj when the shrink animation ends, so activeSelf stays true during the shrink. A second outside tap in that window runs Hide again. By then the popped unlock store may already be showing, so that Hide probably resets isShowing while another store is up. The close button has the same weakness. Each tap queues another Scale callback, and every callback runs Hide and pops the back stack again if it still holds an entry.

I don't want to use storeObj.activeSelf as "open": it stays true on purpose until the shrink finishes. The static isShowing is shared by every StoreManager, so it can't say whether this panel in particular is open. The cleanest signal is a private per-panel flag. Show sets it true, and Hide sets it false right after base.Hide(). The outside-tap branch then requires the flag before it does anything. Once inside, the panel is known to have been open, so the activeSelf check before the pop is no longer needed. The close-button callback checks the same flag and returns early when an earlier callback has already closed the panel. The comment in Hide says the outside-tap check relies on storeObj staying active, and the Update comment explains the activeSelf trick. Both become false and need rewording.

First example: the panel is closed, the character store is open, and the player taps an empty spot. Today Hide runs, labelGoldCoinTop becomes active and isShowing is probably cleared. Nothing is popped because storeObj is inactive. With the flag false, the branch is skipped and nothing changes. Second example: the panel is open over the unlock store, so backStack holds one entry, and the player taps outside twice quickly. Today the first tap hides and pops the unlock store. The second tap, during the shrink, calls Hide again and toggles the label again. The pop is skipped only because Count is now 0. With the flag, the first tap behaves the same and the second is ignored. The buttonPlusTop path still works from a closed panel, because it never depended on the spurious Hide.

A test should check three things. Outside taps while closed leave labelGoldCoinTop and the back stack untouched. Two quick outside taps on an open panel pop exactly once. Two quick close-button taps run Hide and the pop only once.

@@ -60,6 +60,12 @@
     /// </summary>
     UnlockStoreManager unlockStoreRef;
 
+    /// <summary>
+    /// True from Show until the next Hide. Unlike the shared isShowing it belongs to this panel
+    /// alone, and unlike storeObj.activeSelf it turns false as soon as the shrink starts.
+    /// </summary>
+    bool panelOpen;
+
     public void ShowTopGold()
     {
         labelGoldCoinTop.gameObject.SetActive(true);
@@ -96,13 +102,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A tap that hits nothing on the store-items layer counts as a tap outside the panel:
-            // close it and, if it was shown, bring back the panel that was hidden beneath it.
-            if (Physics2D.Raycast(cameraStore.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100, this.layerStoreItems).collider == null)
-            {
-                // Hide defers deactivating storeObj to the end of its shrink animation, so
-                // activeSelf below still reports whether the panel was open before this tap.
+            // if the panel is open, close it and bring back the panel that was hidden beneath it.
+            // Taps while it is closed or already shrinking leave the top label, the shared
+            // isShowing flag and the back stack alone.
+            if (panelOpen && Physics2D.Raycast(cameraStore.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100, this.layerStoreItems).collider == null)
+            {
                 Hide();
-                if (storeObj.activeSelf && StoreManager.backStack.Count > 0)
+                if (StoreManager.backStack.Count > 0)
                 {
                     StoreManager.backStack.Pop().Show();
                 }
@@ -114,11 +120,18 @@
             if (hit.collider == buttonToClose)
             {
                 // The close button shrinks to 80% of its current scale. When that animation ends,
-                // the panel hides and the most recently pushed panel, if any, is shown again.
+                // if the panel is still open, it hides and the most recently pushed panel, if any,
+                // is shown again.
                 BasicAnimation.Instance.Scale(
                     buttonToClose.transform,
                     buttonToClose.transform.localScale * 0.8f, 14, delegate()
                 {
+                    // Repeated taps queue more callbacks; only the first one closes the panel
+                    // and pops the back stack.
+                    if (!panelOpen)
+                    {
+                        return;
+                    }
                     Hide();
                     if (StoreManager.backStack.Count > 0)
                     {
@@ -177,13 +190,15 @@
         // The top gold label is hidden while the panel is open, since the panel shows its own gold
         // label.
         labelGoldCoinTop.gameObject.SetActive(false);
+        panelOpen = true;
     }
 
     public override void Hide()
     {
         base.Hide();
-        // storeObj stays active until the shrink ends, which the outside-tap check in Update
-        // relies on.
+        panelOpen = false;
+        // storeObj stays active until the shrink ends, but Update checks panelOpen instead, so
+        // taps during the shrink are not treated as closing the panel again.
         BasicAnimation.Instance.Scale(storeObj.transform, new Vector3(0, 0, 0), 6f, 
             delegate()
         {
